The compass trusts every number the fleet gives it. If the simulation ever reports a NaN or infinite course, speed, wind course, wind force or Leventik value, the compass shows "NaN" or an infinity symbol in its labels, or tries to rotate an arrow by a non-finite angle. A Leventik outside 0–180 gives a negative sector or one larger than a full circle. A tiny negative speed or force shows as "-0.0". The compass should stay readable when it gets bad input: hide an arrow whose angle is unusable, show a neutral dash for an unusable reading, keep the sector within one circle, and never show a negative zero.

Today the compass copies the fleet's numbers straight onto its nodes. DisplaySpeed sets course_arrow.RotationDegrees to _fleet.Course and formats Math.Round(_fleet.Speed, 1) with "0.0". DisplayWinds does the same with wind.Course and wind.Force, and counter-rotates lb_windForse by -wind.Course. SetFocalFleet sets the sector's RadialFillDegrees to 2 * _fleet.Leventik. None of these paths checks that the value is finite or in range. Course and Leventik are assigned to float properties, so they are probably float values. Speed and Force are passed to Math.Round, so they are probably float or double.

There are three ways this goes wrong. The first is non-finite values. Math.Round(double.NaN, 1) returns NaN, and formatting that with "0.0" gives the literal text "NaN". An infinite speed gives the culture's infinity symbol. A NaN rotation on a Control makes its transform NaN, and the arrow then either disappears unpredictably or draws garbage. The compass runs every frame from _Process, so one bad tick in the simulation shows up at once.

The second is negative zero. A speed of -0.04 rounds to -0.0. On current .NET, -0.0 formatted with "0.0" prints "-0.0". A fleet that is almost at rest and drifting backwards by a hair then shows a confusing signed zero. The existing comment promises "7.5" and "7.0" style output, and "-0.0" is not what that promise implies.

The third is the Leventik sector. The comment says the sector spans twice the Leventik value. A negative Leventik therefore asks for a negative fill, and anything over 180 asks for more than a full circle. Nothing in this class bounds the value, so whatever the engine does with it decides what the player sees.

I want one formatting routine shared by the speed and force labels, because both follow exactly the same rule. It rounds to one decimal and always shows that decimal. It shows a dash for NaN or infinity, and it turns a rounded value equal to zero into plain zero, so the sign disappears. Comparing rounded == 0 is true for both +0.0 and -0.0, and assigning 0 back removes the sign. The dash is a named constant, so the placeholder text sits in one place. I keep Math.Round(value, 1) followed by ToString("0.0") exactly as it is, so every finite reading that formats today formats the same, culture included, except one that rounds to negative zero.

For the arrows I hide rather than clamp or zero. A NaN course has no meaningful direction, and snapping the arrow to 0 would tell the player the fleet heads north when it does not. So DisplaySpeed reads the course into a local, sets course_arrow.Visible to float.IsFinite(course), and rotates only when it is finite. DisplayWinds does the same with wind_arrow. Because lb_windForse and leventik_sector are children of wind_arrow, hiding the arrow hides the force label and the sector too. That is right, because a wind force without a direction is half a reading. The counter-rotation of the label moves inside the same guard, so it never receives -NaN. The visibility is reassigned every frame, so the arrow comes back by itself as soon as the fleet reports a usable value again. I could have kept the old rotation on a bad frame, but that shows stale data as if it were current. Hiding is more honest.

For Leventik I clamp to 0..180 before doubling, so the fill always lies between 0 and 360 degrees. A non-finite value becomes 0, which gives no sector at all. That is the safe reading of an unusable tolerance. I don't hide the sector for Leventik, because the wind arrow is a separate reading and should still show. SetFocalFleet is the only place the fill is set, so the check runs once per focal fleet, which matches how the value is used now.

Some examples. A speed of 7.46 gives "7.5" both before and after. A speed of -0.04 gives "-0.0" today and "0.0" after, while -0.06 still gives "-0.1" because that rounds to a real non-zero value. A NaN force gives "NaN" today and "--" after. A NaN wind course today writes NaN into both wind_arrow and lb_windForse rotations; after the change the wind arrow, its label and its sector are hidden for that frame. A Leventik of 30 still gives a 60-degree fill, a Leventik of 200 gives 360 instead of 400, and -10 gives 0 instead of -20.

Callers are unaffected. The program calls UiCompass.Show() and then SetFocalFleet(fleet), and both keep their signatures and meaning. Nothing new is public. The header comment gains a sentence about bad readings, and the old rounding comment moves onto the shared formatter, where it stays true.

A test should pin down FormatReading at NaN, positive and negative infinity, -0.04, -0.06, 0 and 7.46. It should also check that a fleet with a NaN course leaves course_arrow invisible and that a later finite course makes it visible again, and that a Leventik of 200 and of -10 gives fills of 360 and 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a compass for one fleet every frame: a course arrow and speed label, and a wind arrow with
  * a force label. _Ready resolves the child nodes, and SetFocalFleet must come after it, because it
- * writes to one of those nodes and turns on the per-frame drawing.
+ * writes to one of those nodes and turns on the per-frame drawing. Readings that are NaN or
+ * infinite hide their arrow or show a dash, so a bad simulation tick never draws garbage.
  */
 using Godot;
 using HexTerra;
@@ -32,6 +33,10 @@
     /// runs.
     /// </summary>
     private bool compassActive = false;
+    /// <summary>
+    /// Shown in place of a speed or force reading that is NaN or infinite.
+    /// </summary>
+    private const string MissingReading = "--";
 
     private readonly Dictionary<WindTypes, Color> windColors = new();
 
@@ -50,27 +55,64 @@
     {
         _fleet = fleet;
         // The sector spans twice the Leventik value; for example, 30 gives a 60-degree fill. As a
-        // child of wind_arrow, it turns with the wind.
-        leventik_sector.RadialFillDegrees = 2 * _fleet.Leventik;
+        // child of wind_arrow, it turns with the wind. The value is clamped to 0..180 so the fill
+        // never goes negative or past a full circle; a NaN or infinite value gives no fill.
+        float leventik = _fleet.Leventik;
+        if (!float.IsFinite(leventik))
+        {
+            leventik = 0f;
+        }
+        leventik_sector.RadialFillDegrees = 2 * Math.Clamp(leventik, 0f, 180f);
         compassActive = true;
     }
 
     private void DisplaySpeed()
     {
-        course_arrow.RotationDegrees = _fleet.Course;
-        // Rounds to one decimal and always shows that decimal: 7.46 becomes "7.5" and 7 becomes
-        // "7.0".
-        lb_speed.Text = Math.Round(_fleet.Speed, 1).ToString("0.0");
+        float course = _fleet.Course;
+        // A NaN or infinite course would corrupt the arrow's transform, so the arrow is hidden
+        // until the fleet reports a usable course again.
+        course_arrow.Visible = float.IsFinite(course);
+        if (course_arrow.Visible)
+        {
+            course_arrow.RotationDegrees = course;
+        }
+        lb_speed.Text = FormatReading(_fleet.Speed);
     }
 
     private void DisplayWinds()
     {
         var wind = _fleet.Wind;
-        wind_arrow.RotationDegrees = wind.Course;
-        // The label is a child of wind_arrow, so this counter-rotation keeps it upright: a wind
-        // course of 90 gives the label -90, for a net of 0.
-        lb_windForse.RotationDegrees = -wind.Course;
-        lb_windForse.Text = Math.Round(wind.Force, 1).ToString("0.0");
+        float windCourse = wind.Course;
+        // A NaN or infinite wind course hides the whole arrow; the force label and the sector are
+        // its children, so they are hidden with it.
+        wind_arrow.Visible = float.IsFinite(windCourse);
+        if (wind_arrow.Visible)
+        {
+            wind_arrow.RotationDegrees = windCourse;
+            // The label is a child of wind_arrow, so this counter-rotation keeps it upright: a wind
+            // course of 90 gives the label -90, for a net of 0.
+            lb_windForse.RotationDegrees = -windCourse;
+        }
+        lb_windForse.Text = FormatReading(wind.Force);
+    }
+
+    /// <summary>
+    /// Rounds a reading to one decimal and always shows that decimal: 7.46 becomes "7.5" and 7
+    /// becomes "7.0". NaN or infinite readings show MissingReading, and values that round to zero
+    /// show "0.0" rather than "-0.0".
+    /// </summary>
+    private static string FormatReading(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return MissingReading;
+        }
+        double rounded = Math.Round(value, 1);
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+        return rounded.ToString("0.0");
     }
 
     private void DisplayTarget()
